When a log line cannot be written to the daily file, because the file is open elsewhere or the folder is briefly unavailable, the line still appears on screen but never reaches disk. Afterwards the file has a silent gap at the moment something was going wrong. Lines that fail to save should reach the file for the day they were logged, in order, once writing works again. Memory use must stay bounded during a long outage, one stuck day must not hold up another, and CRM lines still waiting must never be saved after unlinking.

WriteCore formats a line, takes the lock, creates the logs directory and calls File.AppendAllText. All of that except the formatting sits in one try block whose catch deliberately swallows everything so that monitoring keeps going. The UI update follows regardless. So when the append throws, the line exists on screen and nowhere else, and the next successful append simply continues from the newer line. Nothing in the file shows that anything is missing.

Take two local messages, A stamped 14:00:05 and B stamped 14:00:20, and suppose another process holds the day's file exclusively until 14:00:10. Under the present lines the append for A throws and is swallowed, B is appended, and the file contains only "14:00:20  B". What I want is "14:00:05  A" followed by "14:00:20  B", with the file differing from an untroubled run only in when the bytes arrive.

The simplest candidate is retrying inside WriteCore with a short sleep. I reject it because the lock is held during the append and callers may well be on the UI thread, so a locked file would turn into a stutter. It also only covers outages shorter than the sleep. A fallback file under another name would scatter one day over two files, and the reaper, which accepts only its own name pattern, would never clean it up. Keeping the failed lines in memory and letting the next write carry them costs no waiting and leaves the file layout alone.

So every line first enters a list, _unsaved, and saving means emptying that list. Adding the line before CreateDirectory matters: if the directory cannot be created, that exception goes to the existing catch and the line is already safe. It also gives one path instead of a normal path and a recovery path. In the ordinary case the list holds exactly one entry, and one append writes the same text as today.

Each entry needs the day it belongs to. Today the line's time and the file's name come from two separate DateTime.Now calls, which is harmless when a line is written at once, apart from the instant around midnight. Once lines can wait, it would be wrong: a message from 23:58 saved at 00:03 would land in the new day's file under a time that has not happened yet. I take the clock once and derive both from it, which also settles the small midnight race, since a line stamped 23:59:59 now always goes to that day's file.

Several days in one list bring a trap. If someone leaves yesterday's file open in a program that blocks writing, a loop that stops at the first failure would also keep every line of today out of its file. That would be worse than the present behaviour, where today's lines are saved without trouble. SaveUnsaved therefore works through runs of entries with the same day, and a failed run is stepped over and left in place while the next one is tried. IOException and UnauthorizedAccessException are the failures I treat that way, matching what the reaper below already catches around its deletes.

Unlinking needs care. The comment in WriteCore promises that no CRM line reaches the file after SetCrmLinked(false) has returned, and the recheck under the lock is enough for that only as long as a line is either written immediately or forgotten. With waiting lines, a CRM message that failed at 10:00 could be saved by a local message at 10:05, after an unlink at 10:02. Each entry therefore records whether it is CRM-only, and SetCrmLinked removes those entries in the same locked section that clears the flag. A later re-link does not bring them back, which seems right to me, since the unlink was a request to be rid of them.

The list must have a ceiling, because a full disk or a lost permission can last as long as the process does. I settle on 1000 lines and drop the oldest beyond that. The screen list is capped at 300 entries, so the waiting list reaches further back than what the operator can still see. With 1001 failed writes the first is lost and the other 1000 remain. Dropping the newest instead would preserve the start of the outage, but it would also freeze the record at that point, and the lines nearest to recovery seem more useful to me.

There is a subtler hazard in the encoding. As far as I know, the AppendAllText overload without an encoding uses a strict UTF-8 that throws on an unpaired surrogate. Today such a message costs only itself. In a list that is retried on every write it would fail again each time and take its whole run with it. Messages here include exception texts, so I do not want to assume they are always well formed. I pass a UTF8Encoding that emits no byte order mark and substitutes invalid characters, so ordinary text keeps the same bytes and a malformed one no longer blocks its neighbours.

Pruning currently happens only after an append has succeeded, because an exception skips past it. Since SaveUnsaved now absorbs the common failures, calling it and carrying on would start the daily prune even when nothing was saved. I let it return whether any run reached a file and make the prune conditional on that. The comment saying that the first successful write of the process runs a prune then remains accurate.

The cost during an outage is one failed open per waiting day and the joining of at most 1000 short strings per write, all under the lock. That is more than today but still small next to the file access itself. I considered a timer that saves without waiting for the next message, but it would add a thread and a lifetime to a class that has neither. The consequence is that lines still waiting when the process exits are lost, exactly as they are now.

One imperfection remains. If an append fails after part of the text has already reached the disk, for instance when space runs out, the entire run stays in the list and some lines will appear twice later. I prefer a repeated line to a missing one, and undoing it would mean truncating a log file after an error, which is a riskier thing to do.

Callers notice nothing in the signatures. The application constructs the log with just a dispatcher callback, and the startup clean-up reports its failures through WriteCrm; both keep working as they do. The screen still shows each line at once, whether or not it has been saved, so the only visible difference is in the daily files.

Tests can use the optional directory argument and a callback that runs its action directly. Holding the day's file with FileShare.None, writing A, releasing it and writing B should give both lines in order, each once. The same setup with a CRM line and an unlink before the release should leave only the local lines. Creating a plain file called logs where the directory belongs, then removing it, covers the CreateDirectory failure. A message with a lone surrogate followed by a normal one should leave the second readable. The separate-day case needs a controllable clock, which this class does not offer, so I would check it by reading the loop carefully.

@@ -3,11 +3,13 @@
  * observable list capped at 300 entries, updated through the UI callback. CRM messages are dropped
  * while unlinked. The CRM lines already shown are remembered so that unlinking removes them and
  * keeps local messages. File access is serialized by _sync, and the first write of each day prunes
- * expired files.
+ * expired files. A line whose file write fails waits in memory and is saved, in order, to the file
+ * of its own day by a later write. Unlinking discards the CRM lines that are still waiting.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace PcCafeMonitorAgent;
 
@@ -21,6 +23,12 @@
     internal const int RetentionDays = 30;
 
     /// <summary>
+    /// At most this many lines wait for a file that cannot be written. Beyond it the oldest
+    /// waiting line is given up.
+    /// </summary>
+    private const int MaxUnsaved = 1000;
+
+    /// <summary>
     /// Lines and _crmLines are touched only inside _onUi callbacks, so they need no lock. Index 0
     /// is the newest line.
     /// </summary>
@@ -34,6 +42,23 @@
     /// </summary>
     private volatile bool _crmLinked;
     private readonly object _sync = new();
+
+    /// <summary>
+    /// A formatted line together with the local day whose file it belongs to.
+    /// </summary>
+    private readonly record struct UnsavedLine(DateTime Day, string Text, bool CrmOnly);
+
+    /// <summary>
+    /// Lines that are not in a file yet, oldest first. Touched only under _sync.
+    /// </summary>
+    private readonly List<UnsavedLine> _unsaved = new();
+
+    /// <summary>
+    /// UTF-8 without a byte order mark. Invalid characters are replaced instead of throwing, so
+    /// one malformed message cannot keep the lines waiting with it out of the file.
+    /// </summary>
+    private static readonly Encoding FileEncoding = new UTF8Encoding(false);
+
     /// <summary>
     /// Lines are matched by their full text, including the timestamp.
     /// </summary>
@@ -53,7 +78,12 @@
     {
         // The flag is set under the same lock as file writes. The queued UI work rechecks it,
         // because a re-link that runs before the callback should keep the lines.
-        lock (_sync) _crmLinked = linked;
+        lock (_sync)
+        {
+            _crmLinked = linked;
+            // A CRM line still waiting for the file must not be saved by a later local message.
+            if (!linked) _unsaved.RemoveAll(entry => entry.CrmOnly);
+        }
         if (!linked)
             _onUi(() =>
             {
@@ -73,18 +103,20 @@
         // This early check skips formatting. The recheck under the lock ensures no CRM line
         // reaches the file after SetCrmLinked(false) has returned.
         if (crmOnly && !_crmLinked) return;
-        var line = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "  " + message;
+        // One clock reading supplies both the time in the line and the day of its file.
+        var now = DateTime.Now;
+        var line = now.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "  " + message;
         try
         {
             lock (_sync)
             {
                 if (crmOnly && !_crmLinked) return;
+                // The line is kept before anything can fail, so a missing directory or a locked
+                // file delays it instead of losing it.
+                KeepUnsaved(new UnsavedLine(now.Date, line, crmOnly));
                 var directory = Path.Combine(_directory, "logs");
                 Directory.CreateDirectory(directory);
-                // The file name uses the local date, so writes after midnight go to a new file.
-                var file = Path.Combine(directory, "agent-" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log");
-                File.AppendAllText(file, line + Environment.NewLine);
-                if (_prunedDay != DateTime.Today)
+                if (SaveUnsaved(directory) && _prunedDay != DateTime.Today)
                 {
                     _prunedDay = DateTime.Today;
                     // The cutoff is today minus 30 days. A file dated exactly at the cutoff is
@@ -110,6 +142,42 @@
                 Lines.RemoveAt(Lines.Count - 1);
             }
         });
+    }
+
+    /// <summary>Queues a line for the file. The caller holds _sync.</summary>
+    private void KeepUnsaved(UnsavedLine entry)
+    {
+        _unsaved.Add(entry);
+        if (_unsaved.Count > MaxUnsaved) _unsaved.RemoveAt(0);
+    }
+
+    /// <summary>Appends the waiting lines to the files of their days and returns
+    /// whether any of them were saved. The caller holds _sync.</summary>
+    private bool SaveUnsaved(string directory)
+    {
+        var saved = false;
+        var start = 0;
+        while (start < _unsaved.Count)
+        {
+            // Neighbouring lines of the same day are written with a single append.
+            var day = _unsaved[start].Day;
+            var text = new StringBuilder();
+            var end = start;
+            while (end < _unsaved.Count && _unsaved[end].Day == day)
+                text.Append(_unsaved[end++].Text).Append(Environment.NewLine);
+            // The file name uses the local date, so lines after midnight go to a new file.
+            var file = Path.Combine(directory, "agent-" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log");
+            try
+            {
+                File.AppendAllText(file, text.ToString(), FileEncoding);
+                _unsaved.RemoveRange(start, end - start);
+                saved = true;
+            }
+            // A file that stays locked keeps its own lines waiting but not those of other days.
+            catch (IOException) { start = end; }
+            catch (UnauthorizedAccessException) { start = end; }
+        }
+        return saved;
     }
 
     /// <summary>Own-name-checked reaper: only <c>agent-yyyyMMdd.log</c> files
